Tighten what counts as a click on the map. Today two quick left clicks on different cells are reported as a double click on the second cell, so it is neither selected nor used to confirm a pending fleet send, and a third quick click reports another double click. A recorded press also outlives its release, so a press that starts off the map can still end as a click on the cell used before. A double click should need two clicks on one cell and be reported once per pair, and each click should need its own press on the map. Dragging should always cancel a click.

The trouble is in how this handler remembers things between events. It keeps one cell per mouse button, `_left` and `_right`, and one time, `_previousClickTime`. The release compares the cell under the pointer with the remembered one, and the left branch then compares `eventData.clickTime` with the remembered time. Neither memory says enough: the time does not say which cell it belongs to, and the cells do not say whether the press that recorded them has already been used.

The double click shows this most plainly. The present condition is only `eventData.clickTime - _previousClickTime < DoubleClickTimeThreshold`, with a threshold of .3f. Suppose I click cell A with a clickTime of 10.0 and its neighbour B with 10.2. The difference is 0.2, so the release over B calls `OnMapDoubleClicked` with B, although B has been clicked once. The order of the branches makes it worse: the double click test comes before `HasActiveOperation`, so if a fleet operation is waiting at that moment, the click on B does not reach `ConfirmSend` either.

The same condition also chains. Three clicks on A at 10.0, 10.2 and 10.4 give one ordinary click and then two double clicks, because the second click stores its own time and the third is again only about 0.2 away. A double click should be a pair, and a click that has completed one pair should not open the next.

The recorded cells have a different fault. Nothing in the release branches resets `_left` or `_right` after acting, and the press handler returns early when the pointer is off the map without touching them. So I can click A, press the left button somewhere off the map, move onto A and release there. If no drag event arrives in between, `_left` is still A, the comparison passes, and A receives a click that never had a press on it. Whether the input module sends a drag in that situation depends on the scene setup, and I don't want correctness to rest on that.

Two smaller gaps belong to the same family. The cell fields have no initial value, so they start at the type's default instead of `HexIndex.Unknown`, which the comment describes as the value for no pending click; if the default is a real cell, a release there with no press before it would match. And `OnDrag` clears the cells only after the `PreventBoardInteractions` check. If the flag comes on after a press, the pointer drags, and the flag goes off again before the release, the recorded cell survives a movement that ought to cancel it.

I could patch each of these separately, with a reset here and an extra comparison there. I prefer to make the rule explicit instead: a press records a cell, and whoever reads that cell for a release takes it away. That becomes `TakePressedCell`, which returns the cell for the given button and sets the field back to `HexIndex.Unknown`. The release calls it before any of its early returns, so a release off the map or while the board is blocked also ends the press. The press handler calls it first and ignores the result, so a press that is refused for any reason leaves nothing behind.

With the cell in a local variable, the release can make one check for both buttons: return if nothing was recorded, or if the pointer is no longer over the recorded cell. The explicit test against `HexIndex.Unknown` matters, because comparing with the pointer cell alone would treat two unknown values as a match. I don't know that the raycaster ever reports an unknown cell while it says it is pointing at the map, but the check is cheap and says what is meant. Any other button gets `HexIndex.Unknown` from the helper and stops there, which has the same effect as matching neither branch today.

The double click decision moves into `CompletesDoubleClick`, which compares both the cell and the time and updates the memory in the same place. When a pair is complete it sets `_previousClickCell` to `HexIndex.Unknown`, so the next click starts afresh; otherwise it stores the clicked cell. Another option would be the `clickCount` that Unity's `PointerEventData` carries, but that would bypass `DoubleClickTimeThreshold`, which is a public field and may be tuned in a scene. It also follows the pressed object rather than the hex cell, so the whole board would probably still count as one target.

Running the examples through the new lines: A at 10.0 and B at 10.2 gives a plain left click on each when no fleet operation is active. If one is active at the second click, that click confirms the send. Another click on B at 10.4 is then a real double click on B. Three clicks on A at 10.0, 10.2 and 10.4 give an ordinary click, a double click, and an ordinary click again. The comparison stays strict, so a difference equal to the threshold is still not a double click.

I keep the order inside the left branch: the menu is dismissed first, then double click, then confirm, then select. A click that confirms a send still counts as the first half of a double click on that same cell, as it does now. One consequence deserves a look in the selection handler: a third quick click now goes through `OnMapLeftClicked`, or confirms a send, rather than repeating the double click. That looks right to me, but if selecting an already selected cell toggles something there, it would show up here.

The outside surface stays put. `BoardUIEventRelay` forwards press, release, drag and scroll to this component, and those signatures do not change. The camera control reads `HasInteraction`, and I leave its assignments exactly where they are: an off-map press still sets it to false, and so does every release. The new state is private, and the log texts for blocked interactions keep their wording. The left else branch in the press handler no longer needs its own reset, since the press has already cleared that cell.

In `OnDrag` I move the reset above the flag check. Forgetting a press is not a board interaction, so there is no reason for the block to prevent it, and the message is still logged when the flag is set. The comments need to follow: the header says the drag handler first checks the flag, and the threshold comment says 10.0 and 10.2 make a double click without mentioning that the cell must match. Both would mislead a reader after this change.

Tests should pin down the sequences rather than the fields. I would cover two quick clicks on different cells, three quick clicks on one cell, a quick click on a second cell with a fleet operation active, a press off the map released over the last clicked cell, a second release with no new press, and a drag while the board is blocked. Each should check which handler call results. Whether the pointer cell and the handler instances can be driven easily from a test still has to be checked. An ordinary slow click and an ordinary double click on one cell belong there too, since those must come out as they do today.

@@ -3,9 +3,11 @@
  * pointer for the left or right button, and the release acts only if the pointer is still over
  * that same cell. A left release dismisses the cell menu, then reports a double click, confirms a
  * pending fleet send, or selects the cell; a right release cancels any fleet operation and opens
- * the cell menu there. A drag clears both recorded cells, so a press that becomes a drag produces
- * no click. The press, release, drag and scroll handlers first check the UI_Manager flag that can
- * block board interaction.
+ * the cell menu there. Each press starts its button over and each release uses up the recorded
+ * cell, so one press gives at most one click; a drag clears both recorded cells, so a press that
+ * becomes a drag gives none. A double click is a pair of left clicks on the same cell. The press,
+ * release, drag and scroll handlers check the UI_Manager flag that can block board interaction,
+ * but recorded cells are forgotten whether or not that flag is set.
  */
 namespace Assets.Code.Components.UI {
 using Assets.UI_Resources.UI_Scripts;
@@ -28,16 +30,21 @@
 	/// </summary>
 	public static bool HasInteraction = true;
 	/// <summary>
-	/// Seconds between successive left-click clickTime values; with 0.3, clicks at 10.0 and 10.2
-	/// differ by 0.2 and count as a double click.
+	/// Seconds between the clickTime values of two left clicks on the same cell; with 0.3, clicks
+	/// at 10.0 and 10.2 differ by 0.2 and count as a double click.
 	/// </summary>
 	public float DoubleClickTimeThreshold = .3f;
 
+	/// <summary>
+	/// Cell and clickTime of the last left click; HexIndex.Unknown means that the next left click
+	/// cannot complete a double click.
+	/// </summary>
+	private HexIndex _previousClickCell = HexIndex.Unknown;
 	private float _previousClickTime;
 	/// <summary>
 	/// Cells captured at press time; HexIndex.Unknown means no click is pending for that button.
 	/// </summary>
-	private HexIndex _left, _right;
+	private HexIndex _left = HexIndex.Unknown, _right = HexIndex.Unknown;
 
 	public void OnPointerEnter(PointerEventData eventData) {
 	}
@@ -46,6 +53,9 @@
 	}
 
 	public void OnPointerDown(PointerEventData eventData) {
+		// Drop whatever an earlier press left behind, even if this press is refused below.
+		TakePressedCell(eventData.button);
+
 		if(!BoardRaycaster.PointingAtMap) {
 			HasInteraction = false;
 			return;
@@ -60,7 +70,7 @@
 				if (!SingletonSerializedMonoBehaviour<UI_Manager>.Instance.PreventCustomLeftClickInteractions) {
 					_left = BoardRaycaster.PointerHexIndex;
 				}
-				else { _left = HexIndex.Unknown; Debug.Log("Custom Left Click Interactions are Disabled from the UI_Manager"); }
+				else { Debug.Log("Custom Left Click Interactions are Disabled from the UI_Manager"); }
 				break;
 			case PointerEventData.InputButton.Right:
 				if (!SingletonSerializedMonoBehaviour<UI_Manager>.Instance.PreventCustomRightClickInteractions)
@@ -72,6 +82,8 @@
 
 	public void OnPointerUp(PointerEventData eventData) {
 		HasInteraction = false;
+		// Taken before any early return, so that every release ends its press.
+		HexIndex pressed = TakePressedCell(eventData.button);
 		if(!BoardRaycaster.PointingAtMap) return;
 		if (SingletonSerializedMonoBehaviour<UI_Manager>.Instance.PreventBoardInteractions) {
 			Debug.Log("Board Interactions are Disabled from the UI_Manager");
@@ -79,27 +91,23 @@
 		}
 		
 
+		// Without a recorded press, or once the pointer has left its cell, this is not a click.
+		if(pressed == HexIndex.Unknown || BoardRaycaster.PointerHexIndex != pressed) return;
+
 		if(eventData.button == PointerEventData.InputButton.Left) {
-			if(BoardRaycaster.PointerHexIndex != _left) return;
-
 			CellMenuHandler.Instance.DismissMenuAnchor();
 
-			// Only a left release that passed the checks above updates _previousClickTime, so a
-			// double click needs two such releases within the threshold.
-			if(eventData.clickTime - _previousClickTime < DoubleClickTimeThreshold) {
-				CellSelectionHandler.Instance.OnMapDoubleClicked(_left);
+			if(CompletesDoubleClick(pressed, eventData.clickTime)) {
+				CellSelectionHandler.Instance.OnMapDoubleClicked(pressed);
 			}
 			else if(FleetOperationHandler.Instance.HasActiveOperation) {
 				FleetOperationHandler.Instance.ConfirmSend();
 			}
 			else {
-				CellSelectionHandler.Instance.OnMapLeftClicked(_left);
+				CellSelectionHandler.Instance.OnMapLeftClicked(pressed);
 			}
-
-			_previousClickTime = eventData.clickTime;
 		}
 		else if(eventData.button == PointerEventData.InputButton.Right) {
-			if(BoardRaycaster.PointerHexIndex != _right) return;
 			if (SingletonSerializedMonoBehaviour<UI_Manager>.Instance.PreventCustomRightClickInteractions) {
 				Debug.Log("Custom Right Click Interactions are Disabled from the UI_Manager");
 				return;
@@ -107,16 +115,46 @@
 			if(FleetOperationHandler.Instance.HasActiveOperation) {
 				FleetOperationHandler.Instance.ResetOperations();
 			}
-			CellMenuHandler.Instance.OpenMenuAt(_right);
+			CellMenuHandler.Instance.OpenMenuAt(pressed);
 		}
 	}
 
+	/// <summary>
+	/// Returns the cell recorded for the button and forgets it; HexIndex.Unknown if there is none.
+	/// </summary>
+	private HexIndex TakePressedCell(PointerEventData.InputButton button) {
+		HexIndex pressed = HexIndex.Unknown;
+		switch(button) {
+			case PointerEventData.InputButton.Left:
+				pressed = _left;
+				_left = HexIndex.Unknown;
+				break;
+			case PointerEventData.InputButton.Right:
+				pressed = _right;
+				_right = HexIndex.Unknown;
+				break;
+		}
+		return pressed;
+	}
+
+	/// <summary>
+	/// Records a left click and tells whether it is the second of a pair on the same cell.
+	/// </summary>
+	private bool CompletesDoubleClick(HexIndex cell, float clickTime) {
+		bool completes = cell == _previousClickCell && clickTime - _previousClickTime < DoubleClickTimeThreshold;
+		// A finished pair is used up, so a third quick click starts a new one.
+		_previousClickCell = completes ? HexIndex.Unknown : cell;
+		_previousClickTime = clickTime;
+		return completes;
+	}
+
 	public void OnDrag(PointerEventData eventData) {
+		// A drag cancels pending clicks even while the board is blocked.
+		_left = _right = HexIndex.Unknown;
 		if (SingletonSerializedMonoBehaviour<UI_Manager>.Instance.PreventBoardInteractions) {
 			Debug.Log("Board Interactions are Disabled from the UI_Manager");
 			return;
 		}
-		_left = _right = HexIndex.Unknown;
 	}
 
 	public void OnScroll(PointerEventData eventData) {
